The container label window does not reliably show what is stored. When the database has no labels, the first opening saves five defaults but leaves the grid as it was loaded, empty. An edited label is saved from a separate copy, so its row can keep the old name and colour, and a deleted label can stay listed. An edit is also stored when the user cancels the dialog. After opening, reopening, adding, editing or deleting, the grid should match the database and keep a sensible row focused, and a cancelled edit should change nothing.

The window has one job: show the labels and let the user change them. The trouble is that the collection behind the grid and the objects that get saved are treated as if they were the same thing. The existing comment in the edit branch says outright that it works on a copy loaded by Oid from Program.BazaOdpady_Kontenery, "not the grid's object". Once that is so, saving the copy tells the grid nothing.

The first opening shows it most plainly. Otworz reads lista_obiektow.Count, and reading it loads the collection. With zero labels it goes on to save five objects and then ends. Nothing puts those five into lista_obiektow, and nothing asks it to load again. The user therefore sees an empty grid on the very occasion when the defaults are meant to help, and probably sees them only when a new window is built.

Take an empty database as the first example. Today Count is 0, "Dodatkowa" through "Odbiór dzisiaj szkło" are saved, and the collection still holds 0 elements. With the new code the same five saves happen in the same order and with the same colours, then the collection is reloaded and holds 5. If Count is already 3, the early return still applies and no default is saved.

Editing has two faults. The result of dm.ShowDialog() is ignored and m.Save() always runs, as the comment there admits. The dialog receives the label through xModel, so it probably writes into it directly, and a user who changes "Dodatkowa" to "Inna" and then cancels can still store "Inna". The second fault is that after a genuine acceptance the grid's own object still carries the old values.

For cancellation I follow the convention the add branch already has: anything other than DialogResult.OK means no. Skipping the save is not quite enough, though. XPO keeps loaded objects in an identity map, so the next lookup by Oid in the same session may return the very instance that still carries the rejected name. I therefore reload m through its own session before leaving the branch, which throws away whatever the dialog wrote.

For an accepted edit I keep the grid's object in its own variable, wiersz, instead of overwriting it with the copy. After the save I reload that object through lista_obiektow.Session. Reloading only the collection may not be enough, because XPO can hand back an instance it already holds, and whether it refreshes the values depends on how the class handles locking. Reloading the row's object removes that doubt. If both sessions turn out to be the same one, the two variables are one object and the extra read does no harm.

Deletion removes the reloaded object from lista_obiektow. A collection removes the instance it contains, and the reloaded object is probably a different one with the same Oid, so Remove can find nothing and the row stays even though the database row is gone. A reload asks the database, which no longer has it. The failure path stays ahead of this: when the HSQL delete reports an error, the handler returns before any refresh.

Adding calls lista_obiektow.Add(m) with an object built on AkumulatorEtykiety.Etykiety_Kontenery. If that belongs to another session than the collection, XPO does not accept mixed sessions, and at best the grid then holds an object from elsewhere. Saving and then rereading avoids the question entirely, and the row the user sees belongs to the collection's session like every other row.

I considered patching each branch separately: adding the five defaults to the collection one at a time, searching by Oid before Remove, copying name and colour into the row after an edit. That is three small synchronisation schemes, each needing care when the label gains a property. Another option is to edit the grid's object directly, but the present code deliberately avoids that, and a cancelled dialog would then show its rejected values in the list. One reload after each stored change is simpler, and a list of labels is short enough for the additional query not to matter.

A reload resets the grid, so focus needs attention. OdswiezListe notes the focused handle first. Given a label, it looks through the data rows for the same Oid and focuses that one, so a new or edited label is where the user is looking. Given null, or if the label is not among the rows because a filter hides it, it returns to the earlier position, limited to the last row. A negative handle is not a data row, so in that case I leave the grid's own choice alone.

The second example is deleting the last of five labels. The focused handle is 4 and the reloaded list has 4 rows, so Math.Min(4, 3) gives 3 and the focus lands on the new last row. Deleting the only label leaves DataRowCount at 0 and no handle is assigned. Deleting handle 1 of five keeps the focus at 1, which is now the following label.

Otworz on an existing list does nothing today, so a window that is opened again shows whatever it loaded before. I make that path reread the list too, since labels may have changed elsewhere in between. It still does not consider the defaults on later calls, so someone who deletes every label and reopens the same window does not get them back. The container tests obtain the window by its menu key and call Otworz without arguments; that call keeps its signature and needs nothing new.

The five default blocks differ only in name and colour, and the method now has a further step after them. I move the saving into ZapiszEtykiete, so that Otworz reads as five saves followed by one refresh. The texts and the ToArgb conversion stay as they are, because the labels are stored data. The comments that describe building the list, saving regardless of how the dialog closes and removing the reloaded object would become false, so they change together with the code.

Two things outside these lines have to be checked. The dialog must return DialogResult.OK in TrybPracy.Edytuj as it does when adding; if it merely closes itself there, accepted edits would be lost. And Save must write at once, not wait for a later commit, or the reload would miss the new row. Tests should pin down five rows after the first opening on an empty database, an unchanged name after a cancelled edit, the new name in the grid after an accepted one, and one row fewer after a deletion.

@@ -2,7 +2,8 @@
  * Maintains the colour labels of the container schedule. Otworz binds the grid to a collection of
  * Kontener_EtykietaTerminarzaBrak objects, and one toolbar handler adds, edits or deletes labels.
  * The handler picks the action by the clicked item's name. Edits and deletions reload the focused
- * label by Oid before working on it.
+ * label by Oid before working on it. After every stored change the list is read again from the
+ * database, so the grid shows the labels as they are saved.
  */
 using Allemex.Odpady.Interfejs;
 using DevExpress.XtraBars;
@@ -16,7 +17,8 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Created by Otworz only while it is null and then bound to the grid.
+        /// Created by Otworz only while it is null and then bound to the grid. OdswiezListe rereads
+        /// it from the database.
         /// </summary>
         private DevExpress.Xpo.XPCollection lista_obiektow;
         private DevExpress.XtraBars.BarManager PaskiNarzedzi;
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// Builds the list only on the first call. Five default labels are saved only while the
-        /// database has no labels, so opening the window again adds none.
+        /// Builds the list on the first call and rereads it on every later one. Five default labels
+        /// are saved only on the first call and only while the database has no labels.
         /// </summary>
         public void Otworz()
         {
@@ -55,37 +57,25 @@
                 if (lista_obiektow.Count > 0)
                     return;
 
-                Odpady.Interfejs.Kontener_EtykietaTerminarzaBrak m = new Odpady.Interfejs.Kontener_EtykietaTerminarzaBrak(AkumulatorEtykiety.Etykiety_Kontenery);
-                m.Nazwa = "Dodatkowa";
-                // Colours are stored as ARGB integers through ToArgb.
-                m.KolorRGB = Color.Coral.ToArgb();
-                m.Save();
-
-                m = new Odpady.Interfejs.Kontener_EtykietaTerminarzaBrak(AkumulatorEtykiety.Etykiety_Kontenery);
-                m.Nazwa = "Część pojemników wystawiona";
-                m.KolorRGB = Color.LightCoral.ToArgb();
-                m.Save();
-
-                m = new Odpady.Interfejs.Kontener_EtykietaTerminarzaBrak(AkumulatorEtykiety.Etykiety_Kontenery);
-                m.Nazwa = "Część pojemników wystawiona - bez protokołu";
-                m.KolorRGB = Color.Khaki.ToArgb();
-                m.Save();
-
-                m = new Odpady.Interfejs.Kontener_EtykietaTerminarzaBrak(AkumulatorEtykiety.Etykiety_Kontenery);
-                m.Nazwa = "Odbiór dzisiaj karty niesegregowane";
-                m.KolorRGB = Color.LightYellow.ToArgb();
-                m.Save();
-
-                m = new Odpady.Interfejs.Kontener_EtykietaTerminarzaBrak(AkumulatorEtykiety.Etykiety_Kontenery);
-                m.Nazwa = "Odbiór dzisiaj szkło";
-                m.KolorRGB = Color.Gainsboro.ToArgb();
-                m.Save();
+                ZapiszEtykiete("Dodatkowa", Color.Coral);
+                ZapiszEtykiete("Część pojemników wystawiona", Color.LightCoral);
+                ZapiszEtykiete("Część pojemników wystawiona - bez protokołu", Color.Khaki);
+                ZapiszEtykiete("Odbiór dzisiaj karty niesegregowane", Color.LightYellow);
+                ZapiszEtykiete("Odbiór dzisiaj szkło", Color.Gainsboro);
+
+                // The collection was loaded before the defaults were saved, so it is still empty.
+                OdswiezListe(null);
+            }
+            else
+            {
+                // Labels may have changed elsewhere since the window was last opened.
+                OdswiezListe(null);
             }
         }
 
         /// <summary>
         /// Shared by the toolbar items and dispatched on the item's Name. A name matching no case
-        /// does nothing.
+        /// does nothing. Every action that stores a change ends by rereading the list.
         /// </summary>
         private void PrzyciskDodajEtykiete_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -106,7 +96,8 @@
                             break;
 
                         m.Save();
-                        lista_obiektow.Add(m);
+                        // The grid gets its own object for the new label from the database.
+                        OdswiezListe(m);
                         break;
                     }
 
@@ -116,20 +107,29 @@
                         // nothing happens.
                         if (WidokListy.FocusedRowHandle >= 0)
                         {
-                            Odpady.Interfejs.Kontener_EtykietaTerminarzaBrak m = (Odpady.Interfejs.Kontener_EtykietaTerminarzaBrak)WidokListy.GetFocusedRow();
+                            Odpady.Interfejs.Kontener_EtykietaTerminarzaBrak wiersz = (Odpady.Interfejs.Kontener_EtykietaTerminarzaBrak)WidokListy.GetFocusedRow();
                             // Edits a fresh copy loaded by Oid from the
                             // Program.BazaOdpady_Kontenery source, not the grid's object.
-                            m = Kontener_EtykietaTerminarzaBrak.ZnajdzListeEtykietModulu(Program.BazaOdpady_Kontenery, m.Oid);
+                            Odpady.Interfejs.Kontener_EtykietaTerminarzaBrak m = Kontener_EtykietaTerminarzaBrak.ZnajdzListeEtykietModulu(Program.BazaOdpady_Kontenery, wiersz.Oid);
                             ListaEtykietTerminarzaKontenerow_Okno_Dodaj_Okno dm = new ListaEtykietTerminarzaKontenerow_Okno_Dodaj_Okno(AkumulatorEtykiety.Etykiety_Kontenery)
                             {
                                 Tryb = TrybPracy.Edytuj,
                                 xModel = m,
                                 PrzekazanyKontener = this
                             };
-                            dm.ShowDialog();
-
-                            // Saved however the dialog was closed.
+                            // The label is saved only when the dialog is accepted.
+                            if (dm.ShowDialog() != DialogResult.OK)
+                            {
+                                // Drops whatever the dialog wrote to the label, so the next edit
+                                // does not start from rejected values.
+                                m.Session.Reload(m);
+                                break;
+                            }
+
                             m.Save();
+                            // The grid's object for this row still has the old values.
+                            lista_obiektow.Session.Reload(wiersz);
+                            OdswiezListe(m);
                         }
                         break;
                     }
@@ -147,8 +147,9 @@
                                 return;
                             }
 
-                            // Removes the reloaded object from the grid's collection.
-                            lista_obiektow.Remove(m);
+                            // The row is gone from the database, so rereading takes it off the
+                            // grid.
+                            OdswiezListe(null);
                         }
                         break;
                     }
@@ -156,6 +157,49 @@
         }
 
         /// <summary>
+        /// Saves one new label. The grid shows it only after OdswiezListe.
+        /// </summary>
+        private void ZapiszEtykiete(string nazwa, Color kolor)
+        {
+            Odpady.Interfejs.Kontener_EtykietaTerminarzaBrak m = new Odpady.Interfejs.Kontener_EtykietaTerminarzaBrak(AkumulatorEtykiety.Etykiety_Kontenery);
+            m.Nazwa = nazwa;
+            // Colours are stored as ARGB integers through ToArgb.
+            m.KolorRGB = kolor.ToArgb();
+            m.Save();
+        }
+
+        /// <summary>
+        /// Rereads the list from the database and focuses the given label. With null, or when the
+        /// label is not among the rows, the focus keeps its position or moves to the last row if
+        /// the list got shorter.
+        /// </summary>
+        private void OdswiezListe(Odpady.Interfejs.Kontener_EtykietaTerminarzaBrak etykieta)
+        {
+            // Read first, because the reload resets the grid.
+            int pozycja = WidokListy.FocusedRowHandle;
+
+            lista_obiektow.Reload();
+
+            if (etykieta != null)
+            {
+                // Compared by Oid, because the grid holds its own objects.
+                for (int i = 0; i < WidokListy.DataRowCount; i++)
+                {
+                    Odpady.Interfejs.Kontener_EtykietaTerminarzaBrak wiersz = (Odpady.Interfejs.Kontener_EtykietaTerminarzaBrak)WidokListy.GetRow(i);
+                    if (wiersz.Oid == etykieta.Oid)
+                    {
+                        WidokListy.FocusedRowHandle = i;
+                        return;
+                    }
+                }
+            }
+
+            // A negative handle is not a data row, so there is no position to restore.
+            if (pozycja >= 0 && WidokListy.DataRowCount > 0)
+                WidokListy.FocusedRowHandle = Math.Min(pozycja, WidokListy.DataRowCount - 1);
+        }
+
+        /// <summary>
         /// Releases the designer components before the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
